The statistics panel lists talents and enemies in whatever order the underlying dictionaries hand them over, so in a long run the enemy that killed the player most, or the talent with the highest count, can sit anywhere in the chart. Let whoever sets up the panel choose, separately for each chart, that rows are ranked from highest to lowest: talents by count or by proc count, enemies by deaths or by hits. Equal rows should fall back on the chart's other figure. A panel where nothing is chosen must keep today's order.

Both charts take their rows straight from a dictionary. The enemy chart calls `ToList()` on `EnemyStatisticsByName.Values`, and the talents chart does the same with `TalentStatisticsByName.Values`. The comment beside the enemy line says it openly: rows follow the dictionary's enumeration order and are not sorted. Nothing in either line looks at the numbers the chart exists to show.

That order is probably close to the order in which things were first recorded, though a dictionary does not promise it. For a reader of the chart it carries little meaning. The obvious questions are which enemy caused the most deaths and which talent fired most often, and answering them today means scanning every row and comparing by eye.

Take three enemies that enumerate as A with 3 deaths and 10 hits, B with 5 deaths and 4 hits, and C with 3 deaths and 12 hits. The present line yields A, B, C. Ranked by deaths it should be B, C, A: B leads with 5, and C goes ahead of A because both have 3 deaths but C has 12 hits against 10. Ranked by hits it should be C, A, B.

Talents work the same way with their own two figures. If the dictionary gives X with a count of 2 and a proc count of 40, Y with 5 and 7, and Z with 5 and 19, the chart lists X, Y, Z now. By count it becomes Z, Y, X, since Y and Z tie on 5 and 19 beats 7. By proc count it becomes X, Z, Y. The two rankings differ a lot, which is a good reason to offer both instead of deciding for the user.

I make this a choice on the panel and not a new fixed order. Always sorting would be the smaller change, but it would alter what every existing panel displays, and no single figure is clearly the right one. Two public fields beside the other serialized ones fit how this panel is already configured, so a designer can set them in the Inspector and scene code can assign them like any other field.

Each chart gets its own enum. One shared enum would need neutral names such as primary and secondary value, or it would allow nonsense like ranking talents by deaths. With separate types the compiler and the Inspector only offer values that apply to that chart. I nest them in `StatisticsPanel`, because they describe this panel's display and nothing else needs them.

The unsorted member comes first in both enums, so it has the value zero. An instance that never sets the fields, including one created in code, therefore keeps the dictionary order. That matters because `InGameScene` builds a statistics panel in code, assigning its prefabs and tab buttons, and knows nothing about ordering. `EndPanel` only calls `Show` and `Hide` on it, so neither caller has to change.

For the ranking itself I use LINQ's `OrderByDescending` followed by `ThenByDescending`. The panel already relies on LINQ for `ToList()`, so no import is needed. The sort is stable, so two entries equal on both figures stay in the order the dictionary gave them. `List.Sort` with a comparison would be a poorer fit: it is not stable, and fully tied rows could swap places for no reason. It also would need the two-key comparison written out by hand.

I considered putting the sort into `StatisticsManager`, but how rows are arranged is a matter for the display, and other readers of those dictionaries probably have no interest in it. So the panel gets one private method per chart that returns the ordered list, and each generator asks for that list where it used to build its own. The sequences are copied into new lists as before, so the manager's dictionaries are never rearranged. The default branch of each switch is the same plain `ToList()` the generators use now, which also covers any enum value that is not recognised.

Timing deserves a word. As the header comment explains, each chart's rows are built the first time that chart is shown and are afterwards only switched active or inactive. The order is therefore read once per chart, and changing the field later does not move existing rows. That suits a setup option, and rebuilding rows on demand would be a larger feature, so I state this limit on the fields instead. The header comment should also mention the chosen order, and the remark that rows are not sorted has to go, since it would no longer be true for every setting.

The total row should not be affected. The accumulator is created before the list is fetched, and adding up the same entries in another order gives the same sum: my three enemies total 11 deaths and 26 hits whichever ranking is chosen. An empty dictionary is harmless too, because ordering an empty sequence gives an empty list, just as `ToList()` does today. A single entry comes back unchanged under every setting.

A test should fill the manager with entries whose two figures disagree, like the ones above, and check the row sequence for every setting of both charts. It should include a tie on the chosen figure with a difference on the other, and a full tie that must keep the enumeration order. It should also pin that an untouched panel lists rows exactly as the dictionary enumerates them, and that the total still comes after all data rows. The element types of the four figures should be confirmed when compiling, but they are summed into totals, so they are almost certainly plain numbers that compare directly.

@@ -1,8 +1,9 @@
 /*
  * Shows two statistics charts, talents and enemies, as rows under one ChartParent and switches
  * between them through the tab buttons or the next and previous tab inputs. The rows of each chart
- * are built from the StatisticsManager dictionaries the first time that chart is shown. After that
- * they are only switched active or inactive. While the panel is shown it borrows the TalentPanel,
+ * are built from the StatisticsManager dictionaries the first time that chart is shown, in the row
+ * order set for that chart. After that they are only switched active or inactive. While the panel
+ * is shown it borrows the TalentPanel,
  * moving it under this panel's parent, and Hide or HideFast return it to its saved parent and
  * sibling index.
  */
@@ -16,6 +17,26 @@
 
 public class StatisticsPanel : Panel
 {
+    /// <summary>
+    /// Row order of the talents chart; Unsorted keeps the dictionary's enumeration order.
+    /// </summary>
+    public enum TalentSortOrder
+    {
+        Unsorted,
+        HighestCount,
+        HighestProcCount
+    }
+
+    /// <summary>
+    /// Row order of the enemy chart; Unsorted keeps the dictionary's enumeration order.
+    /// </summary>
+    public enum EnemySortOrder
+    {
+        Unsorted,
+        MostDeaths,
+        MostHits
+    }
+
     [Header("Chart Display")]
     public Transform ChartParent;
     /// <summary>
@@ -33,6 +54,14 @@
     public EnemyStatEntry EnemyStatEntryPrefab;
     public EnemyStatEntry TotalEnemyStatEntryPrefab;
     
+
+    /// <summary>
+    /// The row orders are read once, when the rows of a chart are built the first time it is shown.
+    /// Changing them later does not move rows that already exist.
+    /// </summary>
+    [Header("Row Order")]
+    public TalentSortOrder TalentRowOrder = TalentSortOrder.Unsorted;
+    public EnemySortOrder EnemyRowOrder = EnemySortOrder.Unsorted;
 
     [Header("Chart Buttons")]
     public CanvasGroup TalentsChartButton;
@@ -207,8 +236,8 @@
         EnemyStatistics totalStatistics = new EnemyStatistics();
         totalStatistics.EnemyName = localizationManager.GetLocalizedValue("General-Total");
 
-        // Rows follow the dictionary's enumeration order; they are not sorted.
-        List<EnemyStatistics> enemySatistics = statisticsManager.EnemyStatisticsByName.Values.ToList();
+        // Rows follow EnemyRowOrder; by default that is the dictionary's enumeration order.
+        List<EnemyStatistics> enemySatistics = GetOrderedEnemyStatistics();
 
         for (int i = 0; i < enemySatistics.Count; i++)
         {
@@ -231,6 +260,44 @@
 
         seperator = Instantiate(SeperatorPrefab, ChartParent);
         enemyStatEntries.Add(seperator);
+    }
+
+    /// <summary>
+    /// Returns the enemy statistics in the order set by EnemyRowOrder. Ties on the chosen figure
+    /// are broken by the other one; full ties keep the dictionary's enumeration order.
+    /// </summary>
+    private List<EnemyStatistics> GetOrderedEnemyStatistics()
+    {
+        IEnumerable<EnemyStatistics> unsorted = statisticsManager.EnemyStatisticsByName.Values;
+
+        switch (EnemyRowOrder)
+        {
+            case EnemySortOrder.MostDeaths:
+                return unsorted.OrderByDescending(entry => entry.Deaths).ThenByDescending(entry => entry.Hits).ToList();
+            case EnemySortOrder.MostHits:
+                return unsorted.OrderByDescending(entry => entry.Hits).ThenByDescending(entry => entry.Deaths).ToList();
+            default:
+                return unsorted.ToList();
+        }
+    }
+
+    /// <summary>
+    /// Returns the talent statistics in the order set by TalentRowOrder, with ties handled in the
+    /// same way as for the enemies.
+    /// </summary>
+    private List<TalentStatistics> GetOrderedTalentStatistics()
+    {
+        IEnumerable<TalentStatistics> unsorted = statisticsManager.TalentStatisticsByName.Values;
+
+        switch (TalentRowOrder)
+        {
+            case TalentSortOrder.HighestCount:
+                return unsorted.OrderByDescending(entry => entry.Count).ThenByDescending(entry => entry.ProcCount).ToList();
+            case TalentSortOrder.HighestProcCount:
+                return unsorted.OrderByDescending(entry => entry.ProcCount).ThenByDescending(entry => entry.Count).ToList();
+            default:
+                return unsorted.ToList();
+        }
     }
 
     /// <summary>
@@ -252,7 +319,7 @@
         TalentStatistics totalStatistics = new TalentStatistics();
         totalStatistics.TalentName = localizationManager.GetLocalizedValue("General-Total");
 
-        List<TalentStatistics> talentSatistics = statisticsManager.TalentStatisticsByName.Values.ToList();
+        List<TalentStatistics> talentSatistics = GetOrderedTalentStatistics();
 
         for (int i = 0; i < talentSatistics.Count; i++)
         {
